A report line can only be printed as a single stroke. Anyone who wants the double rule that usually closes a column of totals has to place two line elements by hand and keep their position, length, colour and style in step.

Let one line element print as two parallel strokes, with the distance between them settable in millimetres and 1 mm by default. It should work for horizontal and vertical lines, and survive cloning. Lines that do not ask for it must print exactly as now. The designer's dialog and on-screen control are out of scope.

Today Render sets the line style once, from LineWidth, LineKind and LineColor, and then makes exactly one MoveTo and one LineTo. Apart from the LineVisible check, the only choice it makes is direction: a horizontal line ends at X + Length on the same Y, and a vertical one ends at Y + Length on the same X. Nothing on the element can ask for a second stroke, so a double rule means two separate elements whose settings have to be kept equal by hand.

I want the element itself to carry that wish. Two properties are enough: DoubleLine, a boolean that is false by default, and LineGap, a distance in millimetres that is 1 by default. Millimetres fit because X, Y and Length already go through MMToXPixie and MMToYPixie, so the gap scales with the device like everything else. A pixel gap would look different on a screen and on a printer.

One alternative is another LineKind value. I decide against it, because LineKind describes the dash pattern that goes to SetLineStyle, and every device would then have to understand a value that is not a dash pattern. It would also rule out a doubled dashed line. A separate switch combines freely with Solid, Dash and the rest, and it needs nothing from the device beyond the calls Render already makes.

Another alternative is a single property where a gap of 0 means a single line. That is smaller, but it loses the chosen distance whenever someone turns doubling off, and it leaves no sensible default distance. With two properties, switching DoubleLine on alone already gives a usable result. I keep the default distance in one constant, so that the constructor and the default-value attribute cannot drift apart.

The second stroke has to go somewhere relative to X and Y. Centring the pair on the current position would move the first stroke as soon as doubling is switched on, and a carefully placed line would shift. I leave the first stroke where it is and put the second at Y + LineGap for a horizontal line and at X + LineGap for a vertical one. Both keep the full Length, and they start at the same end, so dashes should line up.

Take the values in the Render comment: X=20, Y=1, Length=30, horizontal. The present code draws from (20,1) to (50,1) mm and stops. With DoubleLine left false, the new code draws that same stroke and nothing else, since an offset of 0 leaves both coordinates alone. With DoubleLine true and the default gap, it then draws a second one from (20,2) to (50,2). The same element set vertical gives (20,1) to (20,31), and doubled it adds (21,1) to (21,31).

Repeating the direction branch for the second stroke would give four nearly identical pairs of calls. I move the geometry into one private helper, DrawStroke, which takes the offset across the line, and Render calls it once or twice. The style is still set once, before the first stroke, so both strokes share width, kind and colour. This assumes that a device keeps its style across a second MoveTo, which is probably so but should be checked on each device. The whole thing stays inside the LineVisible check, so a hidden line hides both strokes.

A gap of zero would draw the second stroke over the first, and a negative one would put it on the opposite side, contrary to what the property promises. I treat both as no second stroke by testing LineGap > 0 next to DoubleLine. A very small positive gap may still round to the same pixel on a coarse device, and a thick LineWidth can fill the gap, because the distance runs between the two stroke positions and not between their edges. I accept that and say in the property comment how the gap is measured.

The copy constructor must take both values, otherwise a cloned double line would silently become single. Saved reports that lack the two settings should load as single lines, because the constructor sets those defaults; the default-value attributes probably also keep untouched lines from writing anything extra, as they do for LineWidth and LineKind. The line dialog writes LineWidth, LineColor and LineKind back to the element but knows nothing of the new properties, so for now they are set from code or in the report definition. Whether a band clips a second stroke near its lower edge still has to be checked.

A test with a recording device should pin down the stroke coordinates. A default line must yield one MoveTo and one LineTo with today's values. A doubled line must yield two pairs, offset along Y when horizontal and along X when vertical, after a single SetLineStyle. DoubleLine with a LineGap of 0 or -1 must yield one pair, a line with LineVisible false none, and a clone with a LineGap of 2.5 must draw the same two strokes as its source.

@@ -1,7 +1,8 @@
 /*
  * Describes a straight report line, positioned and sized in millimetres, and turns it into device
  * drawing or WPF shapes. Render converts the start point and Length through the device's
- * MM-to-pixel conversions and draws a horizontal or a vertical stroke. CreateControl builds the
+ * MM-to-pixel conversions and draws a horizontal or a vertical stroke, followed by a second,
+ * parallel one when DoubleLine is set. CreateControl builds the
  * designer's LineControl and keeps it for the LineControl property. Static helpers turn
  * comma-separated dash strings into a LineKind or a DoubleCollection and build a sample WPF Line.
  */
@@ -41,6 +42,8 @@
             LineKind =LineKind .Solid ;
             LineVisible=true;
             LineWidth=1;
+            DoubleLine=false;
+            LineGap=DefaultLineGap;
             
         }
         
@@ -56,6 +59,8 @@
             LineWidth=lineElement.LineWidth;
             IsHorizontal=lineElement.IsHorizontal;
             Length=lineElement.Length;
+            DoubleLine=lineElement.DoubleLine;
+            LineGap=lineElement.LineGap;
             
         }
         
@@ -85,6 +90,20 @@
         }
         
         public double Length { get;set;}
+        
+        /// <summary>
+        /// Draws a second stroke parallel to the first, with the same length and line style. The
+        /// first stroke stays at X, Y.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool DoubleLine { get;set;}
+        
+        /// <summary>
+        /// Distance in millimetres from the first stroke to the second, measured between their
+        /// positions and not their edges. Zero or less leaves a single stroke.
+        /// </summary>
+        [DefaultValueAttribute(DefaultLineGap)]
+        public double LineGap { get;set;}
           
         /// <summary>
         /// BeginRenderControl and EndRenderControl bracket the call even when LineVisible is false,
@@ -96,18 +115,11 @@
             if (LineVisible)
             {
                 device.SetLineStyle(LineWidth,LineKind ,LineColor);
-                // Length grows along X for a horizontal line and along Y for a vertical one. With
-                // X=20, Y=1 and Length=30, a horizontal line runs from (20,1) to (50,1) mm before
-                // pixel conversion.
-                if (IsHorizontal)
-                {               
-                    device.MoveTo(device.MMToXPixie(X), device.MMToYPixie(Y));
-                    device.LineTo(device.MMToXPixie(X + Length), device.MMToYPixie(Y));
-                }            
-                else
-                {               
-                    device.MoveTo(device.MMToXPixie(X), device.MMToYPixie(Y));
-                    device.LineTo(device.MMToXPixie(X), device.MMToYPixie(Y + Length));
+                DrawStroke(device, 0);
+                // Both strokes share the line style set above.
+                if (DoubleLine && LineGap > 0)
+                {
+                    DrawStroke(device, LineGap);
                 }                
                                
                 
@@ -197,6 +209,25 @@
             return l;
         }
 
+        /// <summary>
+        /// Draws one stroke with the line style already set on the device. The offset, in
+        /// millimetres, shifts it along Y for a horizontal line and along X for a vertical one.
+        /// </summary>
+        private void DrawStroke(Device device, double offset)
+        {
+            double startX = IsHorizontal ? X : X + offset;
+            double startY = IsHorizontal ? Y + offset : Y;
+            // Length grows along X for a horizontal line and along Y for a vertical one. With
+            // X=20, Y=1, Length=30 and no offset, a horizontal line runs from (20,1) to (50,1) mm
+            // before pixel conversion.
+            double endX = IsHorizontal ? startX + Length : startX;
+            double endY = IsHorizontal ? startY : startY + Length;
+
+            device.MoveTo(device.MMToXPixie(startX), device.MMToYPixie(startY));
+            device.LineTo(device.MMToXPixie(endX), device.MMToYPixie(endY));
+        }
+
+        private const double DefaultLineGap = 1;
         private bool isHorizontal = true;
         private LineControl lineControl;
     }
